The three Play buttons on a region page disagree about when a mission may start. Trophy and hunting warn the player when the bow falls short of the recommended gear, but contract killing starts regardless. And once a trophy mission has been started and its stamina taken, only the trophy button is held while its screen is on the way, so another mission can still be launched on top of it. All three should apply the same rules: nothing starts or opens while a trophy launch is pending, then stamina, then gear. An ignored press may still close an open gear info box.

The page has three play handlers, and each decides for itself whether its mission may begin. The trophy handler returns early when trophySeriesScreenPending is set, then compares stamina, then calls CheckForRecommendedGears. The hunting handler does the stamina and gear parts but never looks at the flag. The contract killing handler does only the stamina part, and a comment there says outright that it skips the gear check. So one question gets three different answers, depending on which button the player happens to press.

The gear difference is the easier one to see. Suppose the next contract killing mission costs 2 stamina, the player has 10, and the mission recommends a power of 40 while the bow has 25. With the present lines, 10 < 2 is false, so the else branch runs and PrepareMission is called at once. The same numbers on the hunting card open panRecommendationsNotMetScreen instead. Nothing in the handler explains why a contract should be the one mission that begins without a warning.

The pending flag is the more serious gap. The trophy handler sets it, starts the ShowTrophySeriesScreen coroutine and consumes the energy straight away, while the screen only opens after a delay. During that delay the flag stops the trophy button from charging twice, but the other two handlers never read it. The player has paid for one mission and can still launch another before the first one appears.

Take 10 stamina, a trophy mission costing 3 and a hunting mission costing 2 whose gear is satisfied. Pressing trophy leaves 7 and sets the flag. Pressing hunting during the delay compares 7 < 2, passes the gear check and calls PrepareMission for the hunting mission. Either the page is then switched off and the trophy launch is probably lost along with its 3 stamina, or both launches compete. With the new lines the second press is refused, the stamina stays at 7 and the trophy screen arrives as it should.

The refill and warning screens have the same problem. If the trophy mission uses up most of the stamina, a press on hunting during the delay can find too little left and open panRefillEnergyScreen just before the trophy screen appears. That is why the pending check has to come first, ahead of stamina and gear, rather than merely guarding the calls to PrepareMission. While a launch is under way, no further dialog should open either.

I put the decision in one private method, CanStartMission, which takes the mission and returns true only when it may start now. It refuses while trophySeriesScreenPending is set, then shows the refill screen if CurrentEnergyUnits is below the mission's Energy, then shows the gear warning if CheckForRecommendedGears returns true. Each handler keeps only what is particular to it: the trophy handler sets the flag, starts the coroutine and consumes energy, and the other two call PrepareMission.

The smaller alternative is to paste a gear branch into the contract killing handler and a flag test into both non-trophy handlers. It would work today, but copies of these checks drifting apart is how the three buttons come to disagree in the first place. The refill branch is already identical in all three apart from the mission it reads, and the warning branch is identical in two. With a single method, the next rule about starting a mission cannot reach one card and miss another.

I also consider moving the energy charge to the moment the trophy screen opens, so that an interrupted launch costs nothing. I leave that alone. The comment in the handler says stamina is taken at once while the screen opens later, and the delay probably exists so the player can see the stamina drop. Holding the other buttons removes the way to interrupt a launch from this page without touching when the charge happens.

The comparisons keep their meaning. Stamina equal to the cost is still enough, because the test is a strict less-than: with 3 units and a cost of 3 the mission goes on to the gear check, and with 2 units the refill screen opens. Stamina is still tested before gear, so a player short on both sees the refill screen and not the warning. A contract with no recommendations passes the gear check, since CheckForRecommendedGears returns false in that case, and starts exactly as before.

The open gear info box needs a little care. Each handler destroys recommededGearInfoBox after its branches, and I leave those blocks where they are. The one small difference is that a trophy press during the delay currently returns before reaching that block, whereas now it falls through and closes a box if one is open. The hunting and contract handlers already close it on every press, so this brings the trophy button in line with them.

The gear warning receives the contract mission through SetMission with GameType.Offline, the same game type the contract handler already passes to PrepareMission. The field is a plain Mission, so it fits the call just as the other two do. What still has to be checked is how the warning screen proceeds if the player chooses to go on: it probably treats anything that is not a trophy mission the way it treats hunting, and a contract mission should be walked through it once by hand.

The handler names and signatures stay as they are, which matters because the buttons probably reach them by name. Outside this class, a host program and the mission screen controller fetch the component with GetComponent<UIRegionController>(), and that keeps working because the type and its public members do not change. The new method is private, so nobody else can come to depend on it.

Several comments stop being true and have to move along. The class header says contract killing checks stamina only, and the flag's summary says it blocks repeat presses of the trophy button alone. The hunting comment says there is no pending flag on that path, which would mislead once the shared check reads it; what remains true is that hunting does not set one. The trophy comment should say that the flag holds every play button.

A test should pin down both rules. For gear, a contract mission recommending more than the bow offers must activate panRecommendationsNotMetScreen and must not reach PrepareMission, while a satisfied one must reach it. For the pending launch, a hunting or contract press after a successful trophy press must neither prepare a mission nor open the refill or warning screen, and stamina must fall only by the trophy cost. Once the flag clears, the same press must work again.

@@ -3,10 +3,10 @@
  * Init, which waits for the end of the frame, looks up the region by regionId and sizes panels and
  * cards from the screen width. It then shows a locked or coming-soon state for regionIndex 2, or
  * fills the hunting, trophy and contract killing cards otherwise. Those fill methods store each
- * series' next mission in fields that the play handlers later read. The trophy and hunting
- * handlers check stamina, then recommended gear, while contract killing checks stamina only. At
- * most one gear info box is kept in recommededGearInfoBox, and it is destroyed on play, on a tap
- * on the page and on disable.
+ * series' next mission in fields that the play handlers later read. All three play handlers ask
+ * CanStartMission first, which refuses while a trophy launch is pending, then checks stamina, then
+ * recommended gear. At most one gear info box is kept in recommededGearInfoBox, and it is
+ * destroyed on play, on a tap on the page and on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,7 +126,7 @@
         /// </summary>
         private GameObject recommededGearInfoBox;
         /// <summary>
-        /// Blocks repeat presses of the trophy play button during the delay in
+        /// Blocks all three play buttons while a trophy launch waits out the delay in
         /// ShowTrophySeriesScreen; cleared there and in OnDisable.
         /// </summary>
         private bool trophySeriesScreenPending;
@@ -389,6 +389,39 @@
         }
 
         /// <summary>
+        /// Shared check behind the three play buttons; returns true only when the mission may start
+        /// now. When it returns false, either the refill or the gear warning screen has been
+        /// opened, or a trophy launch is pending and the press is simply ignored.
+        /// </summary>
+        private bool CanStartMission(Mission mission)
+        {
+            // A pending trophy launch has already taken its stamina, so until its screen opens no
+            // other mission may start and no other screen may come up.
+            if (trophySeriesScreenPending)
+                return false;
+
+            // Stamina is checked before gear, so a player short on stamina never sees the gear
+            // warning.
+            if (EnergyManager.Instance.CurrentEnergyUnits < mission.Energy)
+            {
+                //Refill Stamina Screen
+                uiRootController.panRefillEnergyScreen.GetComponent<UIRefillEnergyScreenController>().SetHeaderText(RefillEnergyHeaderType.NotEnoughStamina);
+                uiRootController.panRefillEnergyScreen.gameObject.SetActive(true);
+                return false;
+            }
+
+            if (CheckForRecommendedGears(mission))
+            {
+                // OPEN RECOMMENDED GEARS NOT FULLFILLED SCREEN
+                uiRootController.panRecommendationsNotMetScreen.GetComponent<UIRecommendationNotMetScreenController>().SetMission(mission, GameType.Offline);
+                uiRootController.panRecommendationsNotMetScreen.gameObject.SetActive(true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true as soon as any recommendation is not met by the current bow, the opposite
         /// test to ShowMissionRecommendedGears; a mission with no recommendations returns false.
         /// </summary>
@@ -411,27 +444,11 @@
 
         void OnTrophySeriesPlayButtonPress()
         {          
-            if (trophySeriesScreenPending)
-                return;
-
-            // Stamina is checked first, then gear, and only then does the mission start, so a
-            // player short on stamina never sees the gear warning.
-            if (EnergyManager.Instance.CurrentEnergyUnits < trophySeriesMission.Energy)
-            {
-                //Refill Stamina Screen
-                uiRootController.panRefillEnergyScreen.GetComponent<UIRefillEnergyScreenController>().SetHeaderText(RefillEnergyHeaderType.NotEnoughStamina);
-                uiRootController.panRefillEnergyScreen.gameObject.SetActive(true);
-            }
-            else if ( CheckForRecommendedGears( trophySeriesMission ) )
-            {
-                // OPEN RECOMMENDED GEARS NOT FULLFILLED SCREEN
-                uiRootController.panRecommendationsNotMetScreen.GetComponent<UIRecommendationNotMetScreenController>().SetMission(trophySeriesMission, GameType.Offline);
-                uiRootController.panRecommendationsNotMetScreen.gameObject.SetActive(true);
-            }
-            else
+            if (CanStartMission(trophySeriesMission))
             {
                 // Stamina is taken at once while the screen opens after the delay; the pending
-                // flag stops a second press from charging again.
+                // flag holds every play button until then, so nothing is charged twice or started
+                // on top of this mission.
                 trophySeriesScreenPending = true;
                 StartCoroutine("ShowTrophySeriesScreen");
                 EnergyManager.Instance.ConsumeEnergy(trophySeriesMission.Energy);
@@ -458,22 +475,10 @@
         
         void OnHuntingSeriesPlayButtonPress()
         {
-            if (EnergyManager.Instance.CurrentEnergyUnits < huntingSeriesMission.Energy)
-            {
-                //Refill Stamina Screen
-                uiRootController.panRefillEnergyScreen.GetComponent<UIRefillEnergyScreenController>().SetHeaderText(RefillEnergyHeaderType.NotEnoughStamina);
-                uiRootController.panRefillEnergyScreen.gameObject.SetActive(true);
-            }
-            else if ( CheckForRecommendedGears( huntingSeriesMission ) )
-            {
-                // OPEN RECOMMENDED GEARS NOT FULLFILLED SCREEN
-                uiRootController.panRecommendationsNotMetScreen.GetComponent<UIRecommendationNotMetScreenController>().SetMission(huntingSeriesMission, GameType.Offline);
-                uiRootController.panRecommendationsNotMetScreen.gameObject.SetActive(true);
-            }
-            else 
-            {
-                // Unlike the trophy path, there is no delay or pending flag, and energy is not
-                // consumed in this class.
+            if (CanStartMission(huntingSeriesMission))
+            {
+                // Unlike the trophy path, the mission starts without a delay and sets no pending
+                // flag, and energy is not consumed in this class.
                 UnityPersistentSingleton<GameManager>.Instance.PrepareMission(huntingSeriesMission, GameType.Offline);
             }
 
@@ -485,15 +490,9 @@
 
         void OnContractKillingSeriesButtonPress()
         {
-            // Contract killing skips the recommended gear check.
-            if (EnergyManager.Instance.CurrentEnergyUnits < contractKillingSeriesMission.Energy)
-            {
-                //Refill Stamina Screen
-                uiRootController.panRefillEnergyScreen.GetComponent<UIRefillEnergyScreenController>().SetHeaderText(RefillEnergyHeaderType.NotEnoughStamina);
-                uiRootController.panRefillEnergyScreen.gameObject.SetActive(true);
-            }
-            else
-            {
+            if (CanStartMission(contractKillingSeriesMission))
+            {
+                // Starts at once, like a hunting mission.
                 UnityPersistentSingleton<GameManager>.Instance.PrepareMission(contractKillingSeriesMission, GameType.Offline);
             }
 
